On the gift-package admin list, every record has to be handled on its own: deleting ten packages takes ten clicks, and the usable state can only be flipped one row at a time. Administrators should be able to tick several rows on the current page, or all of them, and delete, enable or disable them in one go. Enabling or disabling must give every ticked row the same state, whatever it was before. Ask for confirmation before deleting, change nothing if the submitted selection is malformed, and refresh the list afterwards. The existing single-row actions must keep working as they do.

The page answers small form posts when both Option and id are non-empty. Today it reads id once, as a single integer through PageRequest.GetFormInt, and each command works on that one record. Nothing in this protocol can carry a selection of rows, and the table gives the administrator nothing to select with. Clearing out a finished promotion therefore means one request per package, and so does switching a group of packages on.

The usable state has a second awkwardness that matters for groups. SetUse looks at the current state and inverts it: a record in state 0 goes to 1, anything else goes to 0. For one row that is natural, because the administrator sees the icon being clicked. For a mixed selection it is useless, since it would swap the rows instead of bringing them into line. So the group action has to name the target state and not reuse the toggle.

I settle on three new Option values, delbatch, usebatch and stopbatch, which travel in the same two form fields the page already understands. The id field then holds a comma-separated list. I could instead let del accept a list, but that would change what an existing command does with odd input, and isuse could not follow the same route because it flips. Separate values leave the meaning of del, sort and isuse alone.

Another option is to do it all in the browser by firing the existing del post once per ticked row. That needs no server work for deletion, but it produces a burst of requests whose answers have to be collected, and it still offers no way to set a state outright. One post with one answer is easier to reason about and gives the administrator a single outcome.

Reading id needs some care. For a batch value the field looks like 12,15,18, and GetFormInt is meant for a single number; whether it returns a default or throws on such text is something I would have to check. I avoid the question by working out first whether Option is a batch value and only calling GetFormInt when it is not. The single-row commands still get their id from the same call as before.

Take Option delbatch with id 12,15,18. Under the present lines, assuming GetFormInt tolerates the text, no branch matches, the response ends and the client receives an empty body; nothing is deleted. Under the new lines the list is split into 12, 15 and 18, Delete is called for each in that order, and the answer is ok. For the state, take two rows, one at 1 and one at 0. Sending isuse for each leaves them at 0 and 1, still different. Sending usebatch for both writes 1 to each, and stopbatch writes 0 to each.

Malformed lists deserve a firm rule. The whole list is parsed before anything is touched, and one part that is not an integer makes the whole batch void. With usebatch and 7,x, record 7 is not changed and the body stays empty. Handling the good part and skipping the bad one would leave the administrator believing that everything went through. Empty parts are harmless, so a trailing comma is ignored, and a repeated number counts once: 7,7,9, works on 7 and 9. A list of commas alone yields no ids and also gets the empty answer.

That empty answer fits a convention the page already has, since an unrecognised Option ends the response without writing ok. I keep to it instead of inventing an error text, and I widen the comment above Response.End so that it covers the batch case too. The description at the top of the file also gains a sentence about the three list commands.

Delete takes a string, which suggests it might accept several ids at once. I do not want to rest on that guess, so the batch calls it once per id, exactly as the single command does with its one id. The cost is that the batch is probably not atomic: if the fifth call throws, the first four have already taken effect. The client side has to be honest about that, so it reloads the list after a failure as well as after a success, and what is on screen then reflects what was actually stored.

On the display side the table gets a leading column headed 选择 with a checkbox per row, its value being the row id. The checkboxes carry a class and no name, so an ordinary form submission does not send them. Below the pager comes a bar with a select-all box and three buttons. The bar goes into the string GetList returns, so it lands in lblList together with the table, and the page markup needs no counterpart change.

The script for the bar sits right beside its markup and uses a plain XMLHttpRequest, with the ActiveX fallback for old browsers. I would rather not assume which script library the page loads. The function names start with Gift, to keep clear of SetSort, SetIsUser and Del, which the rows already call. Posting to window.location.href keeps whatever query string the list was opened with, and reloading that same address should return to the same pager page. If a whole last page is deleted, the pager has to cope with a page number past the end; that still needs checking in the paging code.

Nothing ticked leads to a short message and no request, and deletion asks for confirmation with the number of selected rows. Enabling and disabling do not ask, because the opposite button undoes them for a uniform selection. Select-all covers only the checkboxes on the rendered page, which is what the administrator can see; reaching records on other pages from there would be a nasty surprise for a delete.

The promotion tests refer to this list by its address, product_giftpackage.aspx, which stays as it is. Any check that counts columns would notice the extra one, so that is worth looking at. New tests should pin down that usebatch on rows with states 0 and 1 leaves both at 1, that 7,x changes nothing and returns an empty body, that 7,7,9, answers ok and touches two records, and that isuse with a single id still flips.

@@ -3,10 +3,13 @@
  * script. A post that carries both Option and id is treated as a command: delete, set the sort
  * number, or flip the usable state. The command answers with the text ok and the response is then
  * ended, so no page markup follows. Any other first request renders the record table into lblList.
+ * Three further commands, delbatch, usebatch and stopbatch, take a comma-separated list in the id
+ * field and delete, enable or disable all of those records in one request.
  * Each command and the list build their own ProGifts business object, so no state is shared
  * between requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,7 +35,9 @@
             if (PageRequest.GetFormString("Option")!=string.Empty && PageRequest.GetFormString("id")!=string.Empty)
             {
                 string Option = Request.Form["Option"].Trim();
-                int id = PageRequest.GetFormInt("id");
+                // A batch command carries several ids in the field, so it is not read as one number.
+                bool isBatch = Option == "delbatch" || Option == "usebatch" || Option == "stopbatch";
+                int id = isBatch ? 0 : PageRequest.GetFormInt("id");
                 if (Option == "del")
                 {
                     Del(id.ToString());
@@ -46,8 +51,12 @@
                 {
                     SetUse(id);
                 }
-                // The response is ended even for an unrecognised Option, in which case the client
-                // gets an empty body instead of ok.
+                else if (isBatch)
+                {
+                    RunBatch(Option, Request.Form["id"]);
+                }
+                // The response is ended even for an unrecognised Option or a batch without a usable
+                // id list, in which case the client gets an empty body instead of ok.
                 Response.End();
             }
             else
@@ -64,6 +73,7 @@
             Table tab = new Table();
             QuameLor.BLL.Product.ProGifts bModel = new QuameLor.BLL.Product.ProGifts();
             DataByPage dp = bModel.GetList();
+            tab.AddHeadCol("", "选择");
             tab.AddHeadCol("", "类别ID");
             tab.AddHeadCol("", "尺码名称值");
             tab.AddHeadCol("", "排序");
@@ -76,6 +86,8 @@
                 if (dr != null)
                     while (dr.Read())
                     {
+                      // The class is how the batch script finds the row checkboxes.
+                      tab.AddCol("<input type='checkbox' class='chkGift' value='" + dr["id"].ToString() + "'/>");
                       QuameLor.BLL.Product.Productclass bClass = new QuameLor.BLL.Product.Productclass();
                       // A separate category lookup runs for each row, keyed by the row's cid
                       // column; Convert.ToInt32 throws if that column's text is not a number.
@@ -97,7 +109,7 @@
             }
             // The pager markup is read from the same DataByPage object after the reader has been
             // consumed, and the object is disposed only once both are used.
-            string Reval = tab.GetTable()+dp.PageToolBar;
+            string Reval = tab.GetTable()+dp.PageToolBar+GetBatchBar();
             dp.Dispose();
             dp = null;
             return Reval;
@@ -135,5 +147,78 @@
                 Response.Write("ok");
             }
         }
+
+        private void RunBatch(string option, string idList)
+        {
+            List<int> ids = ParseIds(idList);
+            if (ids.Count == 0)
+                return;
+            QuameLor.BLL.Product.ProGifts bModel = new QuameLor.BLL.Product.ProGifts();
+            foreach (int id in ids)
+            {
+                // Unlike SetUse, a batch sets the state outright, so a mixed selection ends up equal.
+                if (option == "delbatch")
+                    bModel.Delete(id.ToString());
+                else
+                    bModel.Amend(id, "state", option == "usebatch" ? 1 : 0);
+            }
+            Response.Write("ok");
+        }
+
+        // Returns the distinct ids of a comma-separated list. One part that is not a number makes the
+        // whole list void, so that a damaged selection is never carried out in part.
+        private List<int> ParseIds(string idList)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in idList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (!int.TryParse(part, out id))
+                    return new List<int>();
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        // The script reloads the list after a failure too, because some records may have been changed.
+        private string GetBatchBar()
+        {
+            return @"
+<div style='padding:5px;'>
+<label><input type='checkbox' onclick='GiftCheckAll(this.checked)'/>全选</label>
+<input type='button' value='批量启用' onclick='GiftBatch(""usebatch"")'/>
+<input type='button' value='批量停用' onclick='GiftBatch(""stopbatch"")'/>
+<input type='button' value='批量删除' onclick='GiftBatch(""delbatch"")'/>
+</div>
+<script type='text/javascript'>
+function GiftBoxes() {
+    var found = [], all = document.getElementsByTagName('input');
+    for (var i = 0; i < all.length; i++)
+        if (all[i].className == 'chkGift') found.push(all[i]);
+    return found;
+}
+function GiftCheckAll(checked) {
+    var boxes = GiftBoxes();
+    for (var i = 0; i < boxes.length; i++) boxes[i].checked = checked;
+}
+function GiftBatch(option) {
+    var ids = [], boxes = GiftBoxes();
+    for (var i = 0; i < boxes.length; i++)
+        if (boxes[i].checked) ids.push(boxes[i].value);
+    if (ids.length == 0) { alert('请先选择记录'); return; }
+    if (option == 'delbatch' && !confirm('确定删除选中的 ' + ids.length + ' 条记录吗？')) return;
+    var xhr = window.XMLHttpRequest ? new XMLHttpRequest() : new ActiveXObject('Microsoft.XMLHTTP');
+    xhr.onreadystatechange = function () {
+        if (xhr.readyState != 4) return;
+        if (xhr.responseText != 'ok') alert('操作失败，请检查列表');
+        window.location.reload();
+    };
+    xhr.open('POST', window.location.href, true);
+    xhr.setRequestHeader('Content-Type', 'application/x-www-form-urlencoded');
+    xhr.send('Option=' + option + '&id=' + ids.join(','));
+}
+</script>";
+        }
     }
 }
